A working context knows only its direct parent, although contexts form a tree. Code that needs the top of the tree, the closest enclosing context of a given environment, or whether one context lies under another must write its own loop up the parents, and each such loop can treat the starting context or the end of the chain differently.

Please offer these lookups, and the walk itself, for every working context. The starting context counts as part of its own chain, the paired business logic context does not, and an unsuccessful search yields null. Existing implementers and callers must keep compiling unchanged.

The interface comment says that contexts form a tree through ParentWorkingContext, and that property is the upward link it names. It yields one step: the parent of this context. WorkingContextEnvironment is described as defining a lifetime with respect to the overall tree, so a context's place in that tree clearly matters, yet the questions that follow from it are left to each caller. Finding the root, finding the enclosing context of a certain environment and testing whether one context sits below another all need a handwritten loop.

Such a loop is short, but it has small decisions in it. Does the search begin at the context itself or at its parent? What comes back when nothing matches? Is the paired context part of the way up? Two callers can easily decide differently, and the comment on ParentWorkingContext, which only says that it gets the parent, helps with none of this. I want one definition, placed next to the contract that describes the tree.

The obvious move is to put new members on IWorkingContext. I decide against it, because WorkingContext implements this interface and would stop compiling until it supplied them, as would any other implementer, such as a test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either. Extension methods work with plain C# and need nothing from an implementer beyond the ParentWorkingContext and WorkingContextEnvironment getters it already has.

So I plan a static class, WorkingContextTreeExtensions, in the same namespace, so that code which already imports the namespace for IWorkingContext gets the methods without another using. Its base is GetSelfAndAncestors, an iterator that yields the context, then its parent, and so on until the parent is null. GetRootWorkingContext, FindNearestContext and IsSameOrDescendantOf are all written on top of it, so the rule about where the chain starts and ends exists once. The iterator's return type and the EqualityComparer used in FindNearestContext are the only reasons for importing System.Collections.Generic.

Take a root A with environment X, a child B with environment Y, and a child C of B that also has environment Y. Today C.ParentWorkingContext gives B and nothing more; reaching A takes a second step that the caller has to know about. With the new methods the chain of C is C, B, A, and its root is A. FindNearestContext on C gives A for X and C itself for Y, because the start is included. For an environment that none of the three has, the result is null.

For the same tree, IsSameOrDescendantOf is true for C against A, for C against B and for C against C, and false for A against C. I compare with ReferenceEquals because the question is about this very node in the tree, not about some notion of equality that an implementer might define. A null ancestor gives false, since the iterator never yields null. The method name says "same or" so that nobody has to guess about the reflexive case.

For the environment I use EqualityComparer of WorkingContextEnvironment. The type is probably an enum, in which case a plain == would do, but the default comparer is correct for an enum and for a class alike, so the code does not hang on that guess. It is an exact match: should the type turn out to be a flags enum, a combined value matches only the same combination. That seems the least surprising meaning for a search by environment.

The walk ends when ParentWorkingContext returns null, which is most likely what a root context does; this still has to be checked in WorkingContext, because a root that named itself as parent would make the loop endless. The chain is also read lazily, one parent at a time, so a caller who holds the enumerable sees the parents as they are when enumeration reaches them. What a closed context reports as its parent is up to the implementation, and I make no promise about it in the comments.

SiblingInBusinessLogicContext deserves a sentence in the documentation, since it is another property that leads from one context to another. It is a pairing and not a parent link, so following it would mix two trees and could make the root ambiguous. I state on ParentWorkingContext that the sibling is not part of the chain, and I point from there, from the environment property and from the interface summary to the new methods. I leave PublicUse off the static class, because I would first have to check which targets that attribute allows.

Tests can use simple fakes with a settable parent and environment. They should pin the order C, B, A, a root that returns itself as its own root, the nearest match winning over a farther one of the same environment, null when nothing matches, and the containment answers in both directions. One more case should give a fake a sibling and confirm that it never appears in the chain. No existing member of the interface changes its signature, so callers that use Close, AutoLoadDlcs or the events are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics
@@ -6,12 +7,14 @@
     /// <summary>
     /// A working context is itself a service container. Contexts form a tree through
     /// ParentWorkingContext, and each one has its own DLC manager and resolver.
+    /// <see cref="WorkingContextTreeExtensions"/> offers lookups along the chain of parents.
     /// </summary>
     [PublicUse]
     public interface IWorkingContext : IPlatformServiceContainer
     {
         /// <summary>
-        /// Defines a lifetime for the working context with respect to the overall tree of contexts
+        /// Defines a lifetime for the working context with respect to the overall tree of contexts.
+        /// Use <see cref="WorkingContextTreeExtensions.FindNearestContext"/> to search upwards for an environment.
         /// </summary>
         WorkingContextEnvironment WorkingContextEnvironment { get; }
 
@@ -26,7 +29,8 @@
         IWorkingContext SiblingInBusinessLogicContext { get; set; }
 
         /// <summary>
-        /// Gets the ParentContext
+        /// Gets the ParentContext. Use <see cref="WorkingContextTreeExtensions.GetSelfAndAncestors"/> to walk
+        /// further up. The context in SiblingInBusinessLogicContext is not part of that chain.
         /// </summary>
         IWorkingContext ParentWorkingContext { get; }
 
@@ -90,4 +94,60 @@
         /// </summary>
         event WorkingContextChildCreatedEventHandler WorkingContextChildCreatedEvent;
     }
+
+    /// <summary>
+    /// Lookups along the chain that leads from a working context through its parents to the root
+    /// </summary>
+    public static class WorkingContextTreeExtensions
+    {
+        /// <summary>
+        /// Returns the context itself, then its parent and so on up to the root. Parents are read while enumerating.
+        /// </summary>
+        public static IEnumerable<IWorkingContext> GetSelfAndAncestors(this IWorkingContext workingContext)
+        {
+            for (IWorkingContext current = workingContext; current != null; current = current.ParentWorkingContext)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost context of the chain, which is the context itself if it has no parent
+        /// </summary>
+        public static IWorkingContext GetRootWorkingContext(this IWorkingContext workingContext)
+        {
+            IWorkingContext root = workingContext;
+            foreach (IWorkingContext current in workingContext.GetSelfAndAncestors())
+            {
+                root = current;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first context with the given environment, starting at the context itself; null if there is none
+        /// </summary>
+        public static IWorkingContext FindNearestContext(this IWorkingContext workingContext, WorkingContextEnvironment environment)
+        {
+            foreach (IWorkingContext current in workingContext.GetSelfAndAncestors())
+            {
+                if (EqualityComparer<WorkingContextEnvironment>.Default.Equals(current.WorkingContextEnvironment, environment))
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the context is the given one or lies anywhere below it in the tree
+        /// </summary>
+        public static bool IsSameOrDescendantOf(this IWorkingContext workingContext, IWorkingContext ancestor)
+        {
+            foreach (IWorkingContext current in workingContext.GetSelfAndAncestors())
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
